A pool draw group looks up its settings by slot, but when two settings share a slot, the slot lookup silently returns only the first one. The rest are unreachable through the group. Nothing can tell such a group apart from a well-formed one. Loading data gives no way to refuse it either.

I want three things. First, a way to get every setting of a slot. Second, a way to find the setting that repeats a slot. Third, an opt-in way to load a group so that a repeated slot fails loudly. Existing loads and lookups must behave exactly as they do now.

The group holds its settings in a plain array, `Settings`, which starts empty. The indexer `this[byte slot]` searches it with `Array.Find(Settings, s => s.Slot == slot)`. Its own comment admits the weak spot: when several settings share a slot, it returns the first and says nothing about the others. The array comes straight from `UnpackMembers` or `DefaultParse`, and neither checks anything about slots. So a group whose data repeats a slot loads without complaint. Through the indexer, the later settings for that slot simply never exist.

That matters because callers do treat the settings as a per-slot list. The server filters `group.Settings` by `record.GetSlotCollectedCount(s.Slot) < s.Count`, so it counts collections per slot. The draw window sums `s.Count` over all settings. With a repeated slot, the per-slot count and the per-setting count disagree. The indexer gives no hint that this is happening.

I want three small capabilities, all built on the same slot match the indexer already uses. `SettingsOf(byte slot)` returns every setting for a slot in array order, using `Array.FindAll` with the identical predicate. That makes `this[slot]` equal to `SettingsOf(slot)[0]` whenever the result is not empty. `FindDuplicateSlot()` returns the first setting whose slot was already used by an earlier setting, or null when every slot is unique. Finally, two new `Load` overloads take a `requireUniqueSlots` flag and throw when the check finds a duplicate.

I keep the existing indexer and the existing `Load(byte[])` and `Load(string)` exactly as they are. Some callers rely on the first-match behaviour. Others, like the client manager that takes an array of groups, load data that may already contain repeats. Turning repeats into an error everywhere would change what they get today. Making strictness opt-in through separate overloads means every current call still binds to the one-argument version and behaves identically.

I considered teaching the indexer itself to throw on ambiguity. That would break any caller that reads a slot today from slightly messy data, so it is out. I also considered putting the check inside `UnpackMembers` or `DefaultParse`. But those run for every protocol load, including ones inside containers such as the array of groups in the proto types. They also shape what goes on the wire and into strings, which I must not touch. The pack, unpack, string and parse code all stay as they are, so the binary and text formats do not change at all.

For the duplicate search, I use a nested loop that compares `Settings[j].Slot == Settings[i].Slot` for every earlier `j`. The indexer compares `s.Slot` against a `byte` with `==`, and `Slot` is probably a byte. Writing the check with `==` between two settings, rather than collecting slots into a typed set, keeps it correct whatever numeric type `Slot` actually has. The quadratic cost does not worry me. A draw group holds a handful of slots, and the check only runs when someone asks for it.

The strict overloads reuse the plain `Load`, so unpacking and parsing happen exactly as before. Only then do they call a private helper that asks `FindDuplicateSlot()`. When the helper gets a setting back, it throws a `FormatException` naming the group's `Id` and the repeated slot. I pick `FormatException` because the input data is malformed, and it lives in `System`, which the file already imports. No new using is needed. The message is new text and appears only on the new path.

Edge cases follow the indexer's existing contract. An empty `Settings` gives an empty array from `SettingsOf` and null from `FindDuplicateSlot`, because the outer loop starts at 1 and never runs. A single setting also yields null. A null `Settings` makes `Array.FindAll` throw `ArgumentNullException`, just as `Array.Find` does in the indexer. In `FindDuplicateSlot`, it throws `NullReferenceException` on `Settings.Length`.

A null element is a subtler case. It throws only once it is actually compared with another element. In an array of one it is never touched, so I word the comment that way rather than claiming it always throws. If `ParseArray` leaves `Settings` null when a string fails to parse, a strict string load would then throw from the check. That still has to be checked against `ParseArray`, but it is no worse than the indexer on the same group.

An example with a group whose `Id` is 7 and whose settings have slots 1, 2 and 1 in that order. Today, `this[1]` returns the setting at index 0. The setting at index 2 is unreachable by slot, and `Load(d)` returns the group silently. With the change, `this[1]` still returns index 0 and `Load(d)` is still silent. But `SettingsOf(1)` returns the settings at indexes 0 and 2, and `FindDuplicateSlot()` returns the one at index 2. `Load(d, true)` throws a `FormatException` reading "Pool draw group 7 has more than one setting for slot 1.".

A second example: slots 3, 4 and 5. Here `SettingsOf(4)` returns one element, `SettingsOf(9)` returns an empty array, and `this[9]` is still null. `FindDuplicateSlot()` returns null, and `Load(d, true)` returns the same group that `Load(d)` would.

Two comments need mending. The field comment on `Settings` says it starts empty so that "the slot indexer" can search it. Now the new lookups rely on that too, so I name them there. The indexer's comment should point to `SettingsOf` as the way to see the settings it skips. Tests should pin down several things: `SettingsOf` returns all matches in array order, and its first element equals the indexer's result. `FindDuplicateSlot` returns the later duplicate, not the earlier one, and null for empty, single and unique arrays. The strict `Load` throws only when the flag is set, while the one-argument loads keep returning duplicated groups unchanged.

@@ -8,8 +8,8 @@
         public uint Id;
         public uint Price;
         /// <summary>
-        /// Starts empty rather than null so the slot indexer can search it before any data is
-        /// loaded.
+        /// Starts empty rather than null so the slot indexer, SettingsOf and FindDuplicateSlot can
+        /// search it before any data is loaded.
         /// </summary>
         public DB_POOL_DRAW_SETTING[] Settings = new DB_POOL_DRAW_SETTING[0];
 
@@ -21,9 +21,41 @@
         /// <summary>The setting of a slot, or null when the group has none.</summary>
         public DB_POOL_DRAW_SETTING this[byte slot]
         {
-            // Returns the first setting whose Slot matches when several share one. A null Settings
-            // throws ArgumentNullException, and a null element throws on s.Slot.
+            // Returns the first setting whose Slot matches when several share one; SettingsOf
+            // returns all of them. A null Settings throws ArgumentNullException, and a null
+            // element throws on s.Slot.
             get { return Array.Find(Settings, s => s.Slot == slot); }
+        }
+
+        /// <summary>
+        /// Every setting of a slot in array order, or an empty array when the group has none.
+        /// </summary>
+        public DB_POOL_DRAW_SETTING[] SettingsOf(byte slot)
+        {
+            // Same matching as the indexer, so this[slot] is SettingsOf(slot)[0] whenever the
+            // result is not empty.
+            return Array.FindAll(Settings, s => s.Slot == slot);
+        }
+
+        /// <summary>
+        /// The first setting whose Slot was already used by an earlier setting, or null when
+        /// every slot of the group is unique.
+        /// </summary>
+        public DB_POOL_DRAW_SETTING FindDuplicateSlot()
+        {
+            // A null Settings throws NullReferenceException, and a null element throws as soon as
+            // it is compared with another one.
+            for (var i = 1; i < Settings.Length; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (Settings[j].Slot == Settings[i].Slot)
+                    {
+                        return Settings[i];
+                    }
+                }
+            }
+            return null;
         }
 
         public static DB_POOL_DRAW_GROUP Load(byte[] d)
@@ -38,6 +70,44 @@
             var v = new DB_POOL_DRAW_GROUP();
             v.Parse(s);
             return v;
+        }
+
+        /// <summary>
+        /// Unpacks a group and, when requireUniqueSlots is set, throws FormatException if two of
+        /// its settings share a slot, since the indexer would only ever see the first of them.
+        /// </summary>
+        public static DB_POOL_DRAW_GROUP Load(byte[] d, bool requireUniqueSlots)
+        {
+            var v = Load(d);
+            if (requireUniqueSlots)
+            {
+                v.RequireUniqueSlots();
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Parses a group and, when requireUniqueSlots is set, throws FormatException if two of
+        /// its settings share a slot, since the indexer would only ever see the first of them.
+        /// </summary>
+        public static DB_POOL_DRAW_GROUP Load(string s, bool requireUniqueSlots)
+        {
+            var v = Load(s);
+            if (requireUniqueSlots)
+            {
+                v.RequireUniqueSlots();
+            }
+            return v;
+        }
+
+        private void RequireUniqueSlots()
+        {
+            var duplicate = FindDuplicateSlot();
+            if (duplicate != null)
+            {
+                throw new FormatException(string.Format(
+                    "Pool draw group {0} has more than one setting for slot {1}.", Id, duplicate.Slot));
+            }
         }
 
         public override byte[] DefaultPack(bool packID)
